The column tag geometry offers length and diameter only as separate values with separate units, so anything that shows a column the usual way, such as "4.6 x 150 mm", has to assemble that text itself and watch four properties to keep it current. Please let the geometry supply this text ready for display, diameter first, with at most three decimals and a shared unit written once. It should be empty until both dimensions are greater than zero. Listeners should be notified whenever a value or unit behind it changes. Reports, limit checks and serialized data must stay unaffected.

The geometry keeps an integer length and a double diameter, each with its own unit string, and each setter announces only its own property. Column hardware, though, is normally named by both numbers together, diameter first. Nothing here gives that combined form, so a display has to read four properties, join them, decide what to do about units and subscribe to four names. That joining depends on nothing but this object's own state, so it belongs here.

I want a read-only string property, Dimensions, computed from the fields each time it is read. The alternative is to store the text and refresh it from the setters, which would let me suppress a notification when the text comes out the same. But a stored text would be fixed in the culture of whichever thread last assigned a value, while a computed one follows the culture of the thread that reads it. It also leaves no second copy of the state to fall out of step, so I prefer computing.

Since the property has no setter, the four setters that feed it have to announce it. Length, Diameter, Length_Unit and Diameter_Unit each raise their own name first, as now, and then "Dimensions", inside the same inequality check. Assigning 150 to Length twice from zero gives one "Length" event today; afterwards it gives one "Length" event and one "Dimensions" event, and the second assignment still gives nothing. A listener that counts every event regardless of name will notice the extra one, which is the visible cost of this feature.

Take a fresh object where Diameter is set to 4.6, then Length to 150, then both units to "mm". Today a consumer gets the four separate values and four events, one per property, and no combined text exists. With the new property the text is empty after the first step, because the length is still zero, then "4.6 x 150" once the length arrives. If Diameter_Unit is set next it reads "4.6 mm x 150", and once Length_Unit matches it settles at "4.6 x 150 mm". That assumes a culture with a point as decimal separator; a German one gives "4,6 x 150 mm".

Those intermediate texts are worth accepting. The tag that owns this geometry assigns Diameter and then Length from its source, so a tag that already holds a column briefly pairs the new diameter with the old length. Each assignment that changes something raises "Dimensions" again, so a bound display ends on the right text. Avoiding the intermediate state would need some way of batching updates, which is far more than a label justifies.

The empty case needs an exact rule. Zero is the starting value for both numbers, and "0 x 0" would look like a real column, so the text stays empty unless length and diameter are both greater than zero. A comparison of the form diameter <= 0 would let NaN through, and the comment in the Diameter setter already acknowledges that NaN can be assigned. Writing the test as !(diameterField > 0) catches NaN along with zero and negative values. A NaN diameter still raises its events on every assignment, now including "Dimensions", while the text stays empty.

For the diameter I use the format "0.###". It prints 4.6 as 4.6, keeps 0.075 intact for very narrow columns, and turns something like 4.599999904, which a single-precision source could produce, back into 4.6. The limit is that a positive diameter below 0.0005 prints as 0, which I do not consider a realistic column. The object also carries format strings, and they are the obvious candidate to reuse, but I would have to check what syntax they follow before passing them to ToString. A wrong guess could throw from a getter, so I leave them alone.

Units need no conversion. When both strings are equal the unit appears once at the end; when they differ each number carries its own, so 4.6 "mm" and 15 "cm" give "4.6 mm x 15 cm". A missing unit is simply left off its number, which is more honest than borrowing the other one. Null against an empty string counts as different in the comparison, but the small helper adds nothing for either, so the result is the same.

On the surrounding behaviour, the header says the serializer conversion carries only Length and Diameter, and I leave that as it is: the text is derived and has no place in stored data. Copying goes through the setters, so a copy announces the text without further work. I mark the property as excluded from the report and from limit checks. The base class probably finds properties by reflection, so it is still worth checking that it tolerates one without a setter. Three setter comments speak of a single event and need rewording, and the header should mention the additional announcement.

Tests should pin the texts above: empty with only one dimension set, empty for NaN, a shared unit written once, differing units written separately, and 0.075 kept in full. They should set the culture explicitly. They should also check that each of the four setters raises its own name followed by "Dimensions" on a change, and that repeating an ordinary value raises neither.

@@ -2,6 +2,8 @@
  * Holds a column tag geometry status entry: an integer length and a double diameter, each with a
  * unit, a format string and an input mask string. Every property setter stores a new value and
  * raises a property-changed notification only when the value differs from the stored one.
+ * The read-only Dimensions text is computed from both values and their units, and the setters of
+ * those four properties announce it as well.
  * OnCopyFrom copies all eight values from another instance of this type through those setters. The
  * serializer conversion carries only Length and Diameter, so the six string values never pass
  * through a serializer object. Both constructors hand the owning cluster status to the base class.
@@ -73,11 +75,13 @@
             set
             {
                 // The comparison keeps listeners from seeing an event when the same length is
-                // assigned again; for example, setting 150 twice raises one event.
+                // assigned again; for example, setting 150 twice raises one Length event and one
+                // Dimensions event.
                 if (lengthField != value)
                 {
                     lengthField = value;
                     OnPropertyChanged("Length");
+                    OnPropertyChanged("Dimensions");
                 }
             }
         }
@@ -88,12 +92,14 @@
             get { return diameterField; }
             set
             {
-                // The comparison is exact: assigning 4.6 and then 4.6 again raises one event, but
-                // assigning NaN raises an event every time because NaN never equals itself.
+                // The comparison is exact: assigning 4.6 and then 4.6 again raises the events for
+                // Diameter and Dimensions once, but assigning NaN raises them every time because
+                // NaN never equals itself.
                 if (diameterField != value)
                 {
                     diameterField = value;
                     OnPropertyChanged("Diameter");
+                    OnPropertyChanged("Dimensions");
                 }
             }
         }
@@ -108,11 +114,12 @@
             {
                 // String != compares contents, so assigning an equal but separate string instance
                 // raises no notification, while changing from null to an empty string does raise
-                // one.
+                // one for the unit and one for Dimensions.
                 if (length_UnitField != value)
                 {
                     length_UnitField = value;
                     OnPropertyChanged("Length_Unit");
+                    OnPropertyChanged("Dimensions");
                 }
             }
         }
@@ -161,6 +168,7 @@
                 {
                     diameter_UnitField = value;
                     OnPropertyChanged("Diameter_Unit");
+                    OnPropertyChanged("Dimensions");
                 }
             }
         }
@@ -195,6 +203,42 @@
                     OnPropertyChanged("Diameter_InputMask");
                 }
             }
+        }
+
+        /// <summary>
+        /// Diameter and length as one text for display, for example "4.6 x 150 mm". The text is
+        /// empty until both values are greater than zero.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string Dimensions
+        {
+            get
+            {
+                // The negated comparison also catches a NaN diameter.
+                if (lengthField <= 0 || !(diameterField > 0))
+                {
+                    return string.Empty;
+                }
+
+                // Three decimals keep narrow diameters such as 0.075 intact and hide rounding
+                // noise from single-precision sources.
+                string diameterText = diameterField.ToString("0.###");
+                string lengthText = lengthField.ToString();
+
+                // A unit shared by both values is written only once, after the length.
+                if (diameter_UnitField != length_UnitField)
+                {
+                    diameterText = AppendUnit(diameterText, diameter_UnitField);
+                }
+                return diameterText + " x " + AppendUnit(lengthText, length_UnitField);
+            }
+        }
+
+        private static string AppendUnit(string text, string unit)
+        {
+            // A unit that has not been set is left out together with its separating space.
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
         }
 
         // Protected members
